An enemy hit can take the player's HP below zero, mainly when Swing pushes a strong or HP-based move past what the player has left. The battle then shows a negative HP and a damage figure larger than the HP the player lost. HP should stop at 0, and the message should report the damage actually taken.

DmgCalculate multiplies the pending Damage by Swing, rounds it up with CeilToInt and subtracts the result straight from PlayerStatus.HP with no lower bound. A second later it writes "HP : " + PlayerStatus.HP + " / " + PlayerStatus.MaxHP into HP_Text and appends Damage + "のダメージ" to the talk text. Any hit larger than the remaining HP therefore leaves a negative number in the HP text and a figure larger than the HP lost in the message. The HP-based moves show this most clearly. The comment in EnemyTurn7 already works it out: player HP 95 gives 81, and Swing 1.2 turns that into 98, more than the 95 the player had. The result is HP -3 on screen and a message claiming 98 damage.

The right place to fix this is DmgCalculate, because every damaging move funnels through it. I could cap Damage in each EnemyTurn branch, but there are dozens of them, and the cap has to come after Swing anyway, which is only applied inside DmgCalculate. So once Swing has scaled Damage, I cap it at the player's remaining HP and then subtract. I use Mathf.Max(PlayerStatus.HP, 0) as the cap, so a non-positive HP can never turn the cap into a negative damage value. Because Damage itself is capped, the message and the HP text agree without any extra bookkeeping.

Edge cases: the idle moves pass Damage 0. That stays 0 and is never above the HP, so the turn still ends through the usual waits. A hit that leaves the player with HP above zero is unaffected. Every EnemyTurn only rolls while PlayerStatus.HP > 0, so the cap is normally a positive number. The rest of the game probably checks death with HP > 0 or HP <= 0, and that reads the same at exactly 0 as at a negative value. The doc comment on DmgCalculate and the EnemyTurn7 example both describe the old overshoot, so both need rewording. A test should pin down that a player with HP 95 hit by the 81-damage move at Swing 1.2 ends at HP 0 with "95のダメージ", not -3 and 98.

For a normal hit of 20 at Swing 1.13 against 15 HP, the code today computes 23, leaves HP at -8 and reports 23. With the cap it reports 15 and HP becomes 0. Against 50 HP the same hit still deals 23 and leaves 27.

@@ -585,16 +585,23 @@
 	}
 
 	/// <summary>
-	/// Applies the pending Damage. It is scaled by Swing and subtracted from PlayerStatus.HP at
-	/// once. After 1 s the HP text and the damage message are shown, and after 0.5 s more both
-	/// Battle flags are cleared. Example: Damage 20 with Swing 1.13 gives CeilToInt(22.6) = 23. A
-	/// Damage of 0 stays 0, which is how the idle moves still pass the turn.
+	/// Applies the pending Damage. It is scaled by Swing, capped at the player's remaining HP and
+	/// subtracted from PlayerStatus.HP at once, so HP stops at 0 and the message reports what was
+	/// really lost. After 1 s the HP text and the damage message are shown, and after 0.5 s more
+	/// both Battle flags are cleared. Example: Damage 20 with Swing 1.13 gives CeilToInt(22.6) =
+	/// 23, or 15 if the player has only 15 HP left. A Damage of 0 stays 0, which is how the idle
+	/// moves still pass the turn.
 	/// </summary>
 	public virtual IEnumerator DmgCalculate()
 	{
 		// This runs synchronously inside StartCoroutine, so it uses the Swing drawn by the
 		// previous Update.
 		EnemyStatus.Damage = Mathf.CeilToInt(EnemyStatus.Damage * Swing);
+		// A hit never takes more than the player has left, so HP does not go below 0.
+		if (EnemyStatus.Damage > PlayerStatus.HP)
+		{
+			EnemyStatus.Damage = Mathf.Max(PlayerStatus.HP, 0);
+		}
 		PlayerStatus.HP -= EnemyStatus.Damage;
 		yield return new WaitForSeconds(1f);
 		PlayerStatus.HP_Text.text = "HP : " + PlayerStatus.HP + " / " + PlayerStatus.MaxHP;
@@ -1084,7 +1091,8 @@
 				Battle.TalkText.text += "お米を返せ!!　";
 				// Ignores both sides' stats and the integer division comes first. Player HP 95
 				// gives 9 × 9 = 81, and HP 5 gives 0, which the clamp raises to 1. DmgCalculate
-				// still applies Swing, so 81 at 1.2 becomes 98, more than the 95 the player had.
+				// still applies Swing, so 81 at 1.2 becomes 98, which it then cuts to the 95 the
+				// player had.
 				EnemyStatus.Damage = PlayerStatus.HP / 10 * 9;
 				if (EnemyStatus.Damage <= 0)
 				{
